The standard paragraph and text styles exist only in the one shared default set. A caller who wants them with a few differences must either alter that shared set for everybody or start from an empty set and rebuild every style. Adding a style under a name already taken throws, so a style cannot be exchanged either. Callers should be able to get a separate, named set that starts with the standard styles, without it being registered among the known sets automatically. They should also be able to exchange a style under its existing name, and be told when the name is unknown. The default set and adding must behave as now.

The need starts in the Default getter. On first access it makes a TextStyleSet, keeps it in _default and runs InitializeDefaultStyleSet on it, and every later access hands back that same object. InitializeDefaultStyleSet is private, so the getter is the only way a caller outside the class can reach a filled set. Whoever wants the standard styles with a different heading has the choice between changing an object that everybody shares and typing out the whole list again.

The second half of the need sits in the public AddStyle. It calls styles.Add(name, style), and Dictionary.Add throws an ArgumentException when the key is present. That is right for adding, where a repeated name is probably a mistake, but it means a filled set can grow and never have one of its entries exchanged. A separate standard set without a way to exchange a style would be only half useful, so I treat the two as one feature: build a variant of the standard set.

For the first part I want a static factory, CreateStandard, taking the name of the new set. It makes the object, assigns name, fills it and returns it. The obvious alternative is to make InitializeDefaultStyleSet public. I reject that because a second call on the same set would throw on its first repeated name, as the comment above that method already hints, and a call on a set that holds one clashing style would stop partway. A factory always starts from an empty dictionary, so neither can happen.

Another alternative is to copy Default. That would carry over whatever somebody has since changed in the shared set, and it would need a deep copy of each style, or the two sets would still share objects. Running the fill again avoids both problems. Independence then rests on the fill building its objects afresh on each run, so I state that in its comment as something to be kept. A later maintainer who moves a brush or a text style into a static field would otherwise break it without noticing.

The getter can use the factory as well, so that there is one path for making a filled set. It passes null, because today Default never gets a name in the getter and its Name should stay null. One detail shifts: _default is now assigned after the fill and no longer before it. A single-threaded caller sees no difference unless the fill throws, in which case the next access tries again and does not return a half-filled set. I do not claim thread safety from this; two threads can still each build a set on first access.

The factory does not put its result into StyleSets. GetStyleSet returns the first set whose Name matches, so registering silently could leave a new set hidden behind an older one of the same name, and it would keep every temporary set alive in a static list. The caller who wants the set found by name adds it to that list, just as for any other set, and the comment says so.

For exchanging, I considered loosening AddStyle so that it overwrites. That would turn an exception callers get today into a silent loss of a style, so AddStyle stays strict and a separate ReplaceStyle does the exchange. It returns false when the name is absent and leaves the set alone, so a misspelt name does not quietly become an extra entry. A null name also gives false, where ContainsKey alone would throw.

The key stays the name that was passed in, even if the new style carries a different Name, which matches what the public AddStyle already permits. This matters for NextStyle, which refers to styles by name: a heading that points to "Text" should lead to whatever is now stored under "Text". ReplaceStyle stores a null style without complaint, as AddStyle does; I leave that alike.

As an example, take a set with style A under "Note". Today AddStyle("Note", B) throws and A remains, and nothing else here lets B take its place. With the new method, ReplaceStyle("Note", B) returns true and the dictionary holds B under "Note", while ReplaceStyle("Nota", B) returns false and A is untouched. Likewise CreateStandard("Report") returns a filled set whose Name is "Report", and GetStyleSet("Report") still gives null until the caller adds it to StyleSets, provided no other set has that name.

Tests should pin down that two calls of CreateStandard give different sets with the same style names, and that the style objects under one name are different instances, also compared with Default. They should check that replacing a style in one set leaves Default alone, that Default keeps returning one instance with a null Name, and that StyleSets does not grow. For ReplaceStyle, the known, unknown and null names each deserve a case, together with one showing that AddStyle still throws on a repeated name.

@@ -2,8 +2,9 @@
  * Holds named paragraph and text styles in a dictionary keyed by name. Default is built lazily and
  * filled by InitializeDefaultStyleSet with fixed paragraph styles (body text, compact text, code,
  * six headings, title, subtitle) and two character styles. A separate static list, StyleSets,
- * holds sets that callers add through the public list; GetStyleSet searches it by Name. Individual
- * styles are then found with GetStyle.
+ * holds sets that callers add through the public list; GetStyleSet searches it by Name.
+ * CreateStandard builds a further, separate set with the same styles as Default, for callers that
+ * want to vary them. Individual styles are found with GetStyle and exchanged with ReplaceStyle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +44,8 @@
         {
             if (_default == null)
             {
-                _default = new TextStyleSet();
-                _default.InitializeDefaultStyleSet();
+                // The shared set has no name.
+                _default = CreateStandard(null);
             }
             return _default; 
         }
@@ -72,7 +73,9 @@
     /// The heading, title and subtitle styles set NextStyle to "Text", the body style added first,
     /// as the style for the paragraph that follows them. Every name here is distinct. Adding one
     /// that repeats an existing name would make Dictionary.Add throw on the first access to
-    /// Default.
+    /// Default and on every call of CreateStandard. Each run must build new style, text style and
+    /// brush objects, so that sets filled by separate runs share none of them and can be changed
+    /// independently.
     /// </summary>
     private void InitializeDefaultStyleSet()
     {   
@@ -195,6 +198,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds a new set with the given name that starts with the standard styles. Every call
+    /// returns a separate set with its own style objects, so changing it affects neither Default
+    /// nor any other set. The set is not added to StyleSets; a caller that wants GetStyleSet to
+    /// find it has to add it there.
+    /// </summary>
+    public static TextStyleSet CreateStandard(string name)
+    {
+        TextStyleSet styleSet = new TextStyleSet();
+        styleSet.name = name;
+        styleSet.InitializeDefaultStyleSet();
+        return styleSet;
+    }
+
 	public static TextStyleSet GetStyleSet(string name)
 	{
 		// Returns null when no set in StyleSets has this name.
@@ -203,10 +220,27 @@
 
     /// <summary>
     /// Unlike the private overload, uses the given name as the key, which may differ from
-    /// style.Name; a name already present throws.
+    /// style.Name; a name already present throws. ReplaceStyle exchanges the style of a name that
+    /// is present.
     /// </summary>
     public void AddStyle(string name, IFormattedTextStyle style)
     {
         styles.Add(name, style);
     }
+
+    /// <summary>
+    /// Stores the given style in place of the one found under name and returns true. Returns false
+    /// and changes nothing for a null name or one not in this set.
+    /// </summary>
+    /// <remarks>
+    /// The given name stays the key even when style.Name differs, so a NextStyle that refers to it
+    /// leads to the new style. On Default the change is seen by every caller; use CreateStandard to
+    /// get a separate set first.
+    /// </remarks>
+    public bool ReplaceStyle(string name, IFormattedTextStyle style)
+    {
+        if (name == null || !styles.ContainsKey(name)) return false;
+        styles[name] = style;
+        return true;
+    }
 }
